Owners get no warning before a tame's loyalty runs out. Neglect and damage lower it quietly, and the first message anyone sees is that the creature broke its bond and went wild. By then it is too late to pet or feed it back.

Owners, borrowers and controllers should get one clear notice when loyalty falls low but is still above zero, so they have time to react. The notice must not repeat every tick while loyalty hovers near the threshold. It should come again only after loyalty has properly recovered and then fallen again.

Loyalty goes down in two places. Damaged subtracts the hurt amount, writes the result floored at zero, and calls Break when the value reaches zero. Update subtracts neglect, adds presence gain, clamps to 0–100, and writes the value only when it changed. Nothing in either path tells anyone while the value is sliding. The only message is the one from Break: "<label> broke its bond and went wild." For a player this is an all-or-nothing signal. Change also refuses to raise a value of exactly zero, so once it reaches zero, care cannot save the bond.

What I want is an early warning. It fires once when loyalty drops below 20 while still above 0, and it goes to the same people Break informs: owner, borrower and controller. The Notify helper already does the routing. The local player gets Plugin.Notify directly, and remote players get the notice RPC through the peer that owns their player ZDO. I reuse it, passing a handler id of 0, the same as Break does.

The hard part is not spamming. Update runs every 10 seconds per tame, so a check that only asks "value below threshold?" would repeat forever. A check that only looks for a crossing, comparing the previous and new value, would fire again each time a pet nudges loyalty above 20 and neglect pulls it back under. So I keep a small boolean on the ZDO that records that the warning was sent. It is cleared only once loyalty climbs back to 30 or the creature is initialized. That gap gives hysteresis.

The flag has to live on the ZDO and not in the weak Runtime table. Ownership can move between machines, and a local flag would cause a fresh warning after every handover or reload. This adds a new key but changes no existing key or its meaning. Saves without the key read it as false, so an already-low tame gets warned once, which is what I want.

A single helper holds the logic. It does nothing for values at or below zero, because Break reports those. At or above 30 it clears the flag if set. Between 20 and 30 it does nothing. Below 20, if the flag is not set, it sets it and sends "<label> is close to breaking its bond." to the owner, borrower and controller. In Damaged it runs in the else branch of the zero check, so a hit that ends in Break does not also warn. That includes the handler-hit reaction that forces the value to zero. In Update it runs right after the clamped value is written, using the state that ClearOrphanedLoan may have just fixed, so the recipients match the current control.

Initialize clears the flag alongside the pet cooldown and mood seconds. OnTamed resets a broken creature's values to -1 and then calls Initialize, so a re-tamed creature starts with the warning armed. I update the Initialize summary and the Damaged summary so they stay accurate. Change does not reset the flag itself. A pet or meal that lifts loyalty to 30 or more is seen by the next Update within about 10 seconds, and that is soon enough.

Example one: a tame sits at 20.3, and an Update tick subtracts 0.5 of neglect. Today it becomes 19.8 and nothing happens. With the change, the value is stored as 19.8, the flag is set, and the owner sees the warning. The next tick takes it to 19.5, and no message is sent because the flag is set. A pet then lifts it to 24 and neglect drops it to 19 again, still with no message, because loyalty never got back to 30.

Example two: loyalty is 21 and a wild hit removes 9. Today the value becomes 12 silently. With the change, Damaged stores 12 and the warning goes out. If loyalty is 5 and the owner's hit makes ReactToHandlerHit force the value to 0, Break runs as before and no warning is sent, so the only message is the break notice.

I considered making the threshold a rule setting. But the rule settings are probably synced from the server, and adding a field there would change a protocol and a config that other machines depend on. Constants in this class keep the change local. Since the constants are private, moving them to settings later would be easy.

Tests should cover these points. Crossing below 20 sends exactly one notice. Further drops send nothing. Rising to 29.9 and dropping again sends nothing. Rising to 30, which re-arms, and dropping below 20 again sends a second notice. Reaching 0 produces only the break message. Initialize and a re-tame after a break leave the flag cleared. With the rules disabled, no path reaches the helper, because both Damaged and Update return before it.

@@ -35,6 +35,14 @@
         private const string PetRpc = "KC_LoyaltyPet_v8";
         private const string BrokenKey = "DraleVia.BondBroken";
         /// <summary>
+        /// Set once a low-loyalty warning has been sent, so the warning is not repeated on every
+        /// tick. It is cleared again when loyalty recovers to WarningResetValue or the creature is
+        /// initialized.
+        /// </summary>
+        private const string WarnedKey = "DraleVia.LoyaltyWarned";
+        private const float WarningValue = 20f;
+        private const float WarningResetValue = 30f;
+        /// <summary>
         /// Holds per-instance throttle state that is not synchronised over the network. Keying
         /// weakly by Tameable lets an entry go away with its component.
         /// </summary>
@@ -234,8 +242,8 @@
 
         /// <summary>
         /// Uses random rolls for loyalty and effectiveness. Setting care and update to now makes
-        /// neglect count from this moment. It also clears the pet cooldown and the accumulated mood
-        /// seconds.
+        /// neglect count from this moment. It also clears the pet cooldown, the accumulated mood
+        /// seconds and the low-loyalty warning.
         /// </summary>
         private static void Initialize(ZDO data, LoyaltyRules rules, Character creature)
         {
@@ -248,6 +256,7 @@
             data.Set(UpdateKey, now);
             data.Set(PetKey, 0L);
             data.Set(FollowSecondsKey, 0L);
+            data.Set(WarnedKey, false);
         }
 
         internal static void RegisterPet(Tameable tame, ZNetView view)
@@ -397,6 +406,7 @@
 
         /// <summary>
         /// Lowers loyalty when the creature takes damage, and breaks the bond if it reaches zero.
+        /// A drop that stays above zero may send the low-loyalty warning instead.
         /// </summary>
         internal static void Damaged(Character creature, ZDO data, Character attacker,
             float healthLost, bool staggered)
@@ -431,6 +441,7 @@
             if (hit && CompanionMood.ReactToHandlerHit(data, value, staggered)) value = 0f;
             data.Set(ValueKey, Math.Max(0f, value));
             if (value <= 0f) Break(tame, creature, data, state);
+            else Warn(tame, data, state, value);
         }
 
         internal static void Update(Tameable tame, ZDO data)
@@ -520,6 +531,8 @@
             value = LoyaltyRules.Clamp(value, 0f, 100f);
             // Writes only when the value changed, which avoids needless ZDO revisions.
             if (value != data.GetFloat(ValueKey, 0f)) data.Set(ValueKey, value);
+            // Warns once when neglect pulls loyalty low, and re-arms after it recovers.
+            Warn(tame, data, state, value);
             if (!MoodRules.CountsTime(near, ridden, CompanionMood.Current(data))
                     || rules.RiskPercent <= 0f) return;
             // Adds at most 10 s per tick, matching the throttle. When the total reaches
@@ -619,6 +632,27 @@
         }
 
         /// <summary>
+        /// Warns the owner, borrower and controller once when loyalty falls below WarningValue
+        /// while still above zero; zero is reported by Break instead. The warning is re-armed only
+        /// after loyalty climbs back to WarningResetValue, so small swings around the threshold
+        /// do not repeat it.
+        /// </summary>
+        private static void Warn(Tameable tame, ZDO data, CompanionState state, float value)
+        {
+            if (value <= 0f) return;
+            var warned = data.GetBool(WarnedKey, false);
+            if (value >= WarningResetValue)
+            {
+                if (warned) data.Set(WarnedKey, false);
+                return;
+            }
+            if (warned || value >= WarningValue) return;
+            data.Set(WarnedKey, true);
+            Notify(tame, state, 0L,
+                GameAccess.CommandLabel(tame, data) + " is close to breaking its bond.");
+        }
+
+        /// <summary>
         /// Sends the message only to the given handler and to the owner, borrower and controller in
         /// the state. The local player sees it directly; each remote player is reached by an RPC to
         /// the peer that owns their player ZDO.
